The example plays exactly one level: it draws a line on level 1, fills the glass, prints the result and then only shows the HUD of level 2. Nothing past the first level can be exercised. A later result screen, the thumbnail for another level, or how coins and stars build up over several levels can't be seen without editing the program.

I'd like a command-line option that plays a chosen number of levels in a row, starting from level 1, printing the same screens for each. Bad input should be reported with usage rather than crashing. Running with no option must print exactly what it prints today.

Today `Main` treats its arguments very simply. With none, it makes a temporary folder named after the process id. With one, it takes `args[0]` as the persistent data folder and keeps it. Anything after the first argument is ignored without a word. The session itself is fixed: it loads level 1 from the first chapter and prints the HUD. It then draws one line, fills the glass directly, waits for the result panel and prints it. It calls `view.NextLevel()` and prints the HUD of whatever level was loaded. Only one level is ever played, so the result screen, the thumbnail file and the "next level chosen" line only ever describe level 1.

The natural extension is an option that repeats the play step. The program already reads the view back from `GameController.Instance.View` after `NextLevel`, so the next level's screen is ready to be played the same way. The work is mostly about shaping the existing sequence so it can repeat, and adding a way to ask for it.

For the argument shape I want `--levels N`, accepted before or after the optional folder. I considered a bare second positional number, but that makes the order matter. It would also give no clear place for future options.

Treating any numeric argument as a count would be worse. Someone could legitimately name a data folder "3".

A named option costs one thing: a folder literally called `--levels` can no longer be passed. Such a folder can still be reached as `./--levels`, so I accept that.

Parsing goes into a small helper that gives back the folder (null when none) and the count (1 by default). It returns false after printing a problem line and the accepted arguments to standard error. `Main` then returns 2 instead of running a session on a half-understood command line. The old code silently ignored extra arguments. A stray argument now counts as an error, because guessing what it meant is the kind of thing that hides typos.

The count is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators outright, and the `count < 1` check then catches zero. The current culture never affects what the number means.

The play step moves into its own method taking the `MainFlowView`. It covers the draw, the HUD after the line is let go, `OnGlassFilled`, the `Host.RunUntil` wait on the result panel and the next-level button, `Settle`, `PrintResult`, `NextLevel` and a final `Settle`. The comments about why the glass is filled directly and what ends the wait move with those lines.

The wait's lambda captures the method's parameter, so it always watches the view of the level being played. That matters once `Main` starts reassigning its own `view` variable.

In `Main`, the HUD is printed once after level 1 loads, as now. Then a loop runs `count` times. Each pass plays the level, reads the view again from `GameController`, and prints that level's HUD. The existing comment about reading the view again, so the printed HUD belongs to the level now loaded, moves onto the loop.

For one level this produces the same calls in the same order as today. The only difference is that the final view is stored in `view` rather than used inline. So the default run's output does not change at all, which was the main constraint.

The temporary folder is still deleted after the loop, and only when no folder was given. The `fresh` flag now comes from the parsed folder being null rather than from `args.Length == 0`.

The edge that needs thought is running past the last level. Each pass ends with `NextLevel`, so playing level n needs a level n + 1 to exist. Starting from level 1, at most `app.LevelCount - 1` levels can be played safely. What `NextLevel` does on the final level is not something I want this example to find out by accident.

So after the start-up lines, when more than one level is asked for and the request exceeds that limit, I lower the count to `Math.Max(app.LevelCount - 1, 1)` and print one line saying how many levels will be played. The cap only applies when `count > 1`. A default run, or an explicit `--levels 1`, behaves exactly as before, including on a game with a single level. Clamping gets a full run out of an over-large request, which is more useful than refusing it as an error.

I assume that finishing a level in a fresh folder unlocks the next one, so `NextLevel` keeps moving forward. The loop doesn't check for locking itself. That assumption probably holds, since the single-level session already relies on it for level 2, but it is worth checking on a long run.

A few comments become false and need mending. The header describes one optional argument and one level. The comment before the folder choice speaks of "no argument" where it now means no folder. The thumbnail comment in `PrintResult` says "For level 1, the file is DefaultThumbnailPrefix + "1.png"". The code builds the name from `GameController.Instance.CurrentLevel`, which is probably the level just played, so the comment now speaks of level n and the name prefix + n + ".png". The `Main` summary also gains a sentence on repeating the play step.

Here are some example runs. With no arguments: the temp folder, count 1, then home, chapters, levels, HUD for level 1, the draw, the result, HUD for level 2, and the folder is removed. That is identical to today.

With `run --levels 3`: the folder `run` is kept, and levels 1, 2 and 3 are each drawn, filled and shown on the result screen. Each result prints its own thumbnail file, and the "next level chosen" values should read 2, 3 and 4. The last HUD shows level 4.

Some inputs are rejected. `--levels 0`, `--levels -2`, or `--levels` at the end all give "--levels needs a whole number of at least 1" plus the accepted arguments on standard error, and exit code 2. Two folder names, such as `a b`, give "unexpected argument b" and exit code 2. With `--levels 500` on a game with fewer levels, the program prints the reduced count and plays that many.

A test should pin down a few things. The no-argument output must match the current output line for line. A count of k should produce k result blocks and 2k + 1 HUD blocks. Invalid counts and extra arguments should return 2 without touching any data folder, because parsing happens before `Host.Reset()` and before the folder is set. A request over the cap should be lowered to `LevelCount - 1`.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Nothing else in the file's dependencies changes. Besides `Math.Max` and `int.TryParse`, the new code calls only what the file already uses: `Scenes`, `Host`, `LevelController`, `GameController`, `DOTween` and `Console`.

@@ -1,8 +1,10 @@
 // The start: does the host's part (the device's values, the scenes, the frames) and then plays as a
 // user would: home, the level list, a chapter, level 1, a line drawn, the glass full, the next
 // level. It prints what each screen shows. An optional argument names the persistent data folder
-// (kept); without it a fresh one is used and removed at the end.
+// (kept); without it a fresh one is used and removed at the end. An optional "--levels N", before
+// or after the folder, plays N levels in a row from level 1 instead of one.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Five;
@@ -21,15 +23,17 @@
 		/// <summary>
 		/// Scenes.Install comes before LoadMain because it registers the handler that fills Main as
 		/// it loads. After each tap, Scenes.Settle lets any fade or scene load finish before the
-		/// next screen is read.
+		/// next screen is read. The play step (line, full glass, result, next level) runs once per
+		/// level asked for, and returns 2 without playing when the arguments cannot be read.
 		/// </summary>
 		static int Main(string[] args)
 		{
-			// With no argument, a folder in the temp path named by the process id is used, so runs
-			// at the same time do not share data. With an argument, its full path is used and
-			// kept.
-			bool fresh = args.Length == 0;
-			string data = fresh ? Path.Combine(Path.GetTempPath(), "water-example-" + Environment.ProcessId) : Path.GetFullPath(args[0]);
+			if (!ReadArguments(args, out string folder, out int count))
+				return 2;
+			// With no folder, one in the temp path named by the process id is used, so runs at
+			// the same time do not share data. With a folder, its full path is used and kept.
+			bool fresh = folder == null;
+			string data = fresh ? Path.Combine(Path.GetTempPath(), "water-example-" + Environment.ProcessId) : Path.GetFullPath(folder);
 			Host.Reset();
 			Application.persistentDataPath = data;
 			Application.systemLanguage = SystemLanguage.English;
@@ -44,6 +48,14 @@
 			Console.WriteLine($"levels {app.LevelCount} in {app.ChapterCount} chapters, IAP items {Albeza.AlbezaController.Instance.iapItems.Length}, "
 				+ $"player {SecurePrefs.GetString(AppController.PlayerClassPrefsKey)}, session {app.SessionOrder}, language {Localization.GetCurrentLanguageName()}");
 			Console.WriteLine($"coins {app.Coins}, hints {app.Hints}, stars {app.CurrentStars}, subscription {app.CurrentSubscriptionInfoState} (subscribing: {app.IsSubscribing})");
+			// Level 1 is played first and each level played loads the next one, so at most
+			// LevelCount - 1 levels can be played before there is no next level. A single level
+			// is played as it always was.
+			if (count > 1 && count > app.LevelCount - 1)
+			{
+				count = Math.Max(app.LevelCount - 1, 1);
+				Console.WriteLine($"playing {count} levels, the most the level count allows");
+			}
 
 			PrintHome();
 			MainController.Instance.Play();
@@ -71,6 +83,63 @@
 			MainFlowView view = (MainFlowView)GameController.Instance.View;
 			PrintHud(view);
 
+			// Each pass plays the level on screen and loads the next. The view is read again from
+			// GameController after each pass instead of reusing view, so the HUD printed belongs
+			// to the level now loaded.
+			for (int played = 0; played < count; played++)
+			{
+				PlayLevel(view);
+				view = (MainFlowView)GameController.Instance.View;
+				PrintHud(view);
+			}
+
+			// Only the temporary folder is deleted, with its contents; a folder given by argument
+			// is kept.
+			if (fresh)
+				Directory.Delete(data, true);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the arguments: an optional data folder and an optional "--levels N", in either
+		/// order. Gives false, after printing the problem and the accepted arguments, when they
+		/// cannot be read.
+		/// </summary>
+		static bool ReadArguments(string[] args, out string folder, out int count)
+		{
+			folder = null;
+			count = 1;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--levels")
+				{
+					// The count must follow the option and be a whole number of at least 1; no
+					// sign or separator is accepted.
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+						return Usage("--levels needs a whole number of at least 1");
+					i++;
+				}
+				else if (folder == null)
+					folder = args[i];
+				else
+					return Usage("unexpected argument " + args[i]);
+			}
+			return true;
+		}
+
+		static bool Usage(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("arguments: [data-folder] [--levels N]");
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the level on screen: draws a line, fills the glass, prints the result and loads
+		/// the next level.
+		/// </summary>
+		static void PlayLevel(MainFlowView view)
+		{
 			Console.WriteLine("-- draws a line across the screen --");
 			// Draw sends 11 pressed points one frame apart, then a release. Letting go of the line
 			// is what starts the simulation.
@@ -87,15 +156,6 @@
 
 			view.NextLevel();
 			Scenes.Settle();
-			// The view is read again from GameController instead of reusing view, so the HUD
-			// printed belongs to the level now loaded.
-			PrintHud((MainFlowView)GameController.Instance.View);
-
-			// Only the temporary folder is deleted, with its contents; a folder given by argument
-			// is kept.
-			if (fresh)
-				Directory.Delete(data, true);
-			return 0;
 		}
 
 		/// <summary>Taps a locked tile, prints the popup that opens and closes it.</summary>
@@ -164,8 +224,8 @@
 			Console.WriteLine($"stars {view.stars.Count(s => s.alpha == 1f)}, total {view.starsText.text}, prize: "
 				+ string.Join(", ", new[] { view.buttonGacha, view.buttonGachaBall, view.buttonFreeWater, view.buttonFreeGlass, view.buttonFreePencil, view.buttonRateUs }
 				.Where(b => b.gameObject.activeSelf).Select(b => b.name)));
-			// For level 1, the file is DefaultThumbnailPrefix + "1.png" in the data folder; its
-			// size is printed, or "missing".
+			// For the level n just played, the file is DefaultThumbnailPrefix + n + ".png" in the
+			// data folder; its size is printed, or "missing".
 			string thumbnail = Path.Combine(Application.persistentDataPath, AppController.DefaultThumbnailPrefix + GameController.Instance.CurrentLevel + ".png");
 			Console.WriteLine($"thumbnail {Path.GetFileName(thumbnail)} {(File.Exists(thumbnail) ? new FileInfo(thumbnail).Length + " bytes" : "missing")}; "
 				+ $"next level chosen: {AppController.Instance.CurrentLevel}");
